The map cursor has no idea how large the grid is. Setting a coordinate accepts any value from 1 up, and a step that wraps one axis pushes the other one on without end, so the cursor can stand on cells that do not exist.

Callers should be able to tell the cursor the width and height of the grid, with 0 or less meaning unbounded. From then on it stays inside: values set too high stop at the edge, wrapping past the last row or column starts over at 1, the tighter limit wins when a step passes its own, and a cursor outside a newly given grid is pulled in. Moves that lead nowhere stay silent. Without a size, nothing changes.

The cursor works on a grid that starts at 1, but it only knows the lower end. The step methods take a limit for the axis they step, and use it for that one call. The only bound the setters compare with is VALUE_MIN. The header comment says as much: coordinates are clamped only from below, and no upper bound is stored.

The gap shows most clearly in the wrap branches. When IncrementPositionX reaches its limit, X goes back to VALUE_MIN and `_valueY += 1` runs with no check at all. The caller gives a limit for X, and the method has no way to learn one for Y. DecrementPositionX has the same plain increment of Y in its wrap branch, and the two Y methods do the same to X.

Take a grid of four columns and three rows with the cursor on (4, 3). IncrementPositionX(4) finds that 4 is not less than 4, takes the wrap branch and ends on (1, 4), a row that does not exist. In the same grid SetNewValueX(9) simply stores 9. This matters beyond display: the measurement container uses the cursor's position to add and remove shots and to name shot folders, so a cursor off the grid probably means a shot recorded for a cell nobody intends to measure.

One remedy is to give every step method a second limit argument for the other axis. That keeps the class free of new state, but it changes four signatures, and it does nothing for the setters, which take no limit at all. Every caller would have to pass both sizes on every call, and one that forgets would still push the cursor out. The size belongs to the grid, not to a single step, so I store it in the cursor as two limits that start at 0, with 0 meaning unbounded just as it already does for the step argument.

SetLimits stores both values, turning anything below 0 into 0, and then hands the present coordinates to SetNewValue. That one call does the pulling in: SetNewValue now clamps against the stored limits, so a cursor on (6, 2) given a 4 by 3 grid lands on (4, 2). If the cursor already fits, the coordinates come out the same and nothing is raised. I set both limits together, because setting them one after the other could announce a position that is only half corrected.

I choose not to raise ParameterChangedEvent when only the limits change. The header ties that event to changes, and until now a change can only be a new position. A listener that hears it may well refresh or save something on the assumption that the cursor moved. The header therefore says "change of position" from here on. LimitX and LimitY are readable for any code that wants to show the size.

The step methods still receive a limit, so there are now two sources for the same bound. CombineLimits settles which counts. With no stored limit it returns the argument untouched, which keeps today's results for every argument, even an odd negative one. With a stored limit, an argument of 0 or less adds nothing and the stored one applies; otherwise the smaller of the two wins. A caller can narrow the walk but not widen it past the grid. Taking the argument alone would let IncrementPositionX(10) walk out of a grid four columns wide.

For the axis that gets carried, Advance replaces the bare increment. It returns VALUE_MIN when a stored limit exists and the value has reached it, and one more than the value otherwise. I considered refusing the step on the last row instead, but that would make the edge behave differently on the two axes. The class already answers an overrun by wrapping, so starting over at 1 is the consistent answer. The example above now gives (1, 1) instead of (1, 4).

The decrement methods have a trait I leave alone. At X = 1 a decrement jumps to the limit and moves Y forward, not back; the doc comment gives (1, 2) to (4, 3) for limit 4, so it is intended. That result stays in a 4 by 3 grid, since 2 is below the row limit. From (1, 3) the present code gives (4, 4), and the new code gives (4, 1). Turning the direction round would be a different decision, and callers may rely on the present one.

Wrapping on both axes brings in a case that cannot occur today. While the carried axis always grows, every wrap is a real move, so the branches can raise their events without asking. In a 1 by 1 grid, a step now starts and ends on (1, 1), and announcing that would be false. SetNewValue already has the comparison that stops when neither coordinate differs, so I let its second half become MoveTo and send all four wrap branches through it.

MoveTo raises ParameterChangedEvent and then both axis events, X before Y, which is the order the wrap branches use now. It deliberately does not work out which axis really moved. With limit 1, IncrementPositionX leaves X at 1 and advances Y, and today both axis events fire. Filtering by axis would silently drop the X event for existing listeners, and that has nothing to do with grid size.

The single setters keep their own comparison after the clamp, and that order matters. If X is 4 in a grid four columns wide, SetNewValueX(9) clamps to 4, finds no difference and returns without raising anything. All three setters use the same ClampToGrid, which handles the lower bound first and looks at the upper one only when a limit is stored. SetNewValue(0, 0), which the container calls, still gives (1, 1) with or without a size.

Compatibility rests on the zero defaults. As long as nobody calls SetLimits, CombineLimits returns its argument, Advance adds one and ClampToGrid applies only the lower bound. No signature changes, and the constructor's position of (1, 1) fits any grid, so it needs nothing further. Which code should supply the size is a separate question that still has to be settled where the grid dimensions are known.

A test should first pin the unbounded behaviour: limit 4 turns (4, 2) into (1, 3) and (1, 2) into (4, 3), and a high value is stored as given. With a 4 by 3 grid it should check the wrap from (4, 3) to (1, 1), the mirrored wrap through IncrementPositionY, and a step with argument 0 that still stops at the stored limit. It should also cover an argument larger than the grid, the pull back from (6, 2) with one ParameterChangedEvent, silence when new limits still hold the cursor, and silence for a step in a 1 by 1 grid.

@@ -1,8 +1,9 @@
 /*
  * Cursor on a 1-based grid with separate X and Y coordinates. Stepping one axis past a bound wraps
  * it and moves the other axis by one; a limit of 0 means that axis has no upper bound. Every
- * change raises ParameterChangedEvent first, then the event of each axis that moved. Coordinates
- * are clamped only from below, and no upper bound is stored.
+ * change of position raises ParameterChangedEvent first, then the event of each axis that moved.
+ * The size of the grid can be stored with SetLimits, and the cursor then stays inside it; until
+ * that happens coordinates are clamped only from below.
  */
 using System;
 
@@ -12,6 +13,8 @@
     {
         protected int _valueX;
         protected int _valueY;
+        protected int _limitX;
+        protected int _limitY;
 
         /// <summary>
         /// Lowest coordinate on both axes; the constructor places the cursor at (1, 1).
@@ -37,6 +40,16 @@
             }
         }
 
+        /// <summary>
+        /// Highest X of the grid, or 0 when X has no stored upper bound.
+        /// </summary>
+        public int LimitX { get { return _limitX; } }
+
+        /// <summary>
+        /// Highest Y of the grid, or 0 when Y has no stored upper bound.
+        /// </summary>
+        public int LimitY { get { return _limitY; } }
+
         public MapCursorPositionItem()
         {
             _valueX = VALUE_MIN;
@@ -57,11 +70,13 @@
         #endregion
 
         /// <summary>
-        /// At X = 1 with a nonzero limit, X jumps to limit and Y increases by one; with limit 0 the
-        /// call does nothing. Example: limit 4 turns (1, 2) into (4, 3).
+        /// At X = 1, X jumps to the tighter of limit and LimitX, and Y advances, starting over at 1
+        /// after LimitY; if both are 0 the call does nothing. Limit 4 turns (1, 2) into (4, 3).
         /// </summary>
         public void DecrementPositionX(int limit)
         {
+            limit = CombineLimits(limit, _limitX);
+
             if (_valueX == VALUE_MIN)
             {
                 if (limit == 0)
@@ -69,54 +84,46 @@
                     return;
                 }
 
-                _valueY += 1;
-                _valueX = limit;
-
+                MoveTo(limit, Advance(_valueY, _limitY));
+            }
+            else
+            {
+                _valueX -= 1;
                 OnParameterChanged();
 
                 if (PositionXChangedEvent != null) { PositionXChangedEvent(); }
-                if (PositionYChangedEvent != null) { PositionYChangedEvent(); }
-            }
-            else
-            {
-                _valueX -= 1;
+            }
+        }
+
+        /// <summary>
+        /// X grows without bound if limit and LimitX are both 0; otherwise it wraps to 1 at the
+        /// tighter one and Y advances, so limit 4 turns (4, 2) into (1, 3). Y wraps after LimitY.
+        /// </summary>
+        public void IncrementPositionX(int limit)
+        {
+            limit = CombineLimits(limit, _limitX);
+
+            if (limit == 0 || _valueX < limit)
+            {
+                _valueX += 1;
                 OnParameterChanged();
 
                 if (PositionXChangedEvent != null) { PositionXChangedEvent(); }
             }
-        }
-
-        /// <summary>
-        /// Limit 0 lets X grow without bound; otherwise at X = limit it wraps to 1 and Y advances,
-        /// so limit 4 turns (4, 2) into (1, 3).
-        /// </summary>
-        public void IncrementPositionX(int limit)
-        {
-            if (limit == 0 || _valueX < limit)
-            {
-                _valueX += 1;
-                OnParameterChanged();
-
-                if (PositionXChangedEvent != null) { PositionXChangedEvent(); }
-            }
-            else
-            {
-                _valueY += 1;
-                _valueX = VALUE_MIN;
-
-                OnParameterChanged();
-
-                if (PositionXChangedEvent != null) { PositionXChangedEvent(); }
-                if (PositionYChangedEvent != null) { PositionYChangedEvent(); }
-            }
-        }
-
-        /// <summary>
-        /// Same as DecrementPositionX with the axes swapped: at Y = 1 with a nonzero limit, Y
-        /// becomes limit and X increases by one.
+            else
+            {
+                MoveTo(VALUE_MIN, Advance(_valueY, _limitY));
+            }
+        }
+
+        /// <summary>
+        /// Same as DecrementPositionX with the axes swapped: at Y = 1, Y jumps to the tighter of
+        /// limit and LimitY, and X advances.
         /// </summary>
         public void DecrementPositionY(int limit)
         {
+            limit = CombineLimits(limit, _limitY);
+
             if (_valueY == VALUE_MIN)
             {
                 if (limit == 0)
@@ -124,13 +131,7 @@
                     return;
                 }
 
-                _valueX += 1;
-                _valueY = limit;
-
-                OnParameterChanged();
-
-                if (PositionXChangedEvent != null) { PositionXChangedEvent(); }
-                if (PositionYChangedEvent != null) { PositionYChangedEvent(); }
+                MoveTo(Advance(_valueX, _limitX), limit);
             }
             else
             {
@@ -147,6 +148,8 @@
         /// </summary>
         public void IncrementPositionY(int limit)
         {
+            limit = CombineLimits(limit, _limitY);
+
             if (limit == 0 || _valueY < limit)
             {
                 _valueY += 1;
@@ -156,26 +159,17 @@
             }
             else
             {
-                _valueX += 1;
-                _valueY = VALUE_MIN;
-
-                OnParameterChanged();
-
-                if (PositionXChangedEvent != null) { PositionXChangedEvent(); }
-                if (PositionYChangedEvent != null) { PositionYChangedEvent(); }
-            }
-        }
-
-
-        /// <summary>
-        /// Clamps below 1 only, and raises events only on a real change.
+                MoveTo(Advance(_valueX, _limitX), VALUE_MIN);
+            }
+        }
+
+
+        /// <summary>
+        /// Clamps to the stored grid, and raises events only on a real change.
         /// </summary>
         public void SetNewValueX(int newValue)
         {
-            if (newValue < VALUE_MIN)
-            {
-                newValue = VALUE_MIN;
-            }
+            newValue = ClampToGrid(newValue, _limitX);
 
             if (_valueX == newValue)
             {
@@ -190,10 +184,7 @@
 
         public void SetNewValueY(int newValue)
         {
-            if (newValue < VALUE_MIN)
-            {
-                newValue = VALUE_MIN;
-            }
+            newValue = ClampToGrid(newValue, _limitY);
 
             if (_valueY == newValue)
             {
@@ -212,15 +203,78 @@
         /// </summary>
         public void SetNewValue(int newValueX, int newValueY)
         {
-            if (newValueX < VALUE_MIN)
-            {
-                newValueX = VALUE_MIN;
-            }
-
-            if (newValueY < VALUE_MIN)
-            {
-                newValueY = VALUE_MIN;
-            }
+            MoveTo(ClampToGrid(newValueX, _limitX), ClampToGrid(newValueY, _limitY));
+        }
+
+        /// <summary>
+        /// Stores the size of the grid; 0 or less leaves that axis without an upper bound. A cursor
+        /// outside the new grid is pulled back to its edge with the events of SetNewValue; limits
+        /// that still hold the cursor raise nothing.
+        /// </summary>
+        public void SetLimits(int limitX, int limitY)
+        {
+            _limitX = Math.Max(limitX, 0);
+            _limitY = Math.Max(limitY, 0);
+
+            SetNewValue(_valueX, _valueY);
+        }
+
+        /// <summary>
+        /// Brings a coordinate into 1..gridLimit; with gridLimit 0 only the lower bound applies.
+        /// </summary>
+        protected int ClampToGrid(int value, int gridLimit)
+        {
+            if (value < VALUE_MIN)
+            {
+                return VALUE_MIN;
+            }
+
+            if (gridLimit != 0 && value > gridLimit)
+            {
+                return gridLimit;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tighter of the limit passed to a step and the stored one. Without a stored limit the
+        /// passed one is returned as it is; with one, a passed limit of 0 or less adds nothing.
+        /// </summary>
+        protected int CombineLimits(int limit, int gridLimit)
+        {
+            if (gridLimit == 0)
+            {
+                return limit;
+            }
+
+            if (limit <= 0)
+            {
+                return gridLimit;
+            }
+
+            return Math.Min(limit, gridLimit);
+        }
+
+        /// <summary>
+        /// Next coordinate on the axis that a wrap carries into; starts over at 1 after gridLimit.
+        /// </summary>
+        protected int Advance(int value, int gridLimit)
+        {
+            if (gridLimit != 0 && value >= gridLimit)
+            {
+                return VALUE_MIN;
+            }
+
+            return value + 1;
+        }
+
+        /// <summary>
+        /// Moves to a position that is already checked. If either coordinate differs, raises
+        /// ParameterChangedEvent and then both axis events; otherwise does nothing.
+        /// </summary>
+        protected void MoveTo(int newValueX, int newValueY)
+        {
 
             if (_valueX == newValueX && _valueY == newValueY)
             {
